An I-section whose two flanges differ in both thickness and width gets an elastic critical moment of zero for both bending directions, with and without torsional stiffness. The formula itself only needs the two flange inertias, so an ordinary welded girder with a heavier, wider top flange loses a value that could be worked out. Such sections should get real critical moments from the same formula the other I-sections use. Sections that already get a value must keep it exactly, and sections with a missing flange must behave as they do today.

GetMcr and GetMcrTorsionalSoft both start with two zeros and do all their work behind one condition: the flange thicknesses are equal, or the flange widths are equal. If neither holds, the block is skipped and the pair (0, 0) goes back to the caller. Nothing signals that the section was not handled; the result simply reads as a critical moment of zero.

The condition is stricter than the calculation behind it. Inside the block, each flange is reduced to an inertia, thickness times width cubed over twelve, and the asymmetry enters only through the ratio (If − Ii)/(If + Ii). That ratio is defined for any two real flanges. No step uses the shared thickness or shared width that the condition insists on.

This also produces an odd jump. Take an upper flange 0.2 wide and 0.02 thick with a lower flange 0.1 wide and 0.02 thick. The thicknesses match, the ratio is 7/9, about 0.778, and both moments are calculated. Trim the lower flange to 0.0199 and the ratio moves only to about 0.779, yet both moments fall to zero. A tiny change in geometry should not switch the result off.

The obvious step is to delete the condition, but I do not want to go that far. EC3_TProfile derives from this class, and a T-section is probably described by setting one flange to zero thickness and zero width. With the condition gone, such a section would suddenly get nonzero moments from a formula meant to weigh two flanges against each other. That is a separate engineering question, and it should not be settled as a side effect here.

So I widen the rule instead of dropping it. Two flanges that both have area always qualify. The two existing equalities stay as alternatives, which means every section that passes today still passes, including the case of equal widths where one thickness is zero. A section with one flange missing in both dimensions still fails all three tests and still gets (0, 0). I put this in a private property, HasCriticalMoment, so that the rule is stated once, next to a description of which sections it admits.

The second matter is that the rule and the formula exist twice. The two methods differ in a single summand under the square root, the one built from G12 and Ipp; the ratio, the 0.8 scaling and the swap of flanges are the same. Widening the condition in both copies would work, but it would leave two places to keep in step, and a section accepted by one and refused by the other would be hard to notice. I would rather have one body, GetMcrPair, that both methods call.

The parameter needs some care. I could pass a torsional stiffness and let the shared body do the division, with zero for the soft variant. That puts a new quotient into the soft path, and with a zero Es it would become 0/0, where today that path has no such term. Passing the finished summand avoids this: GetMcr evaluates the present expression and hands it over, while GetMcrTorsionalSoft hands over a literal 0. Adding zero between the other two summands leaves their sum as it is, so existing soft results do not move.

GetMcr now evaluates that summand before the rule is checked, so it is also computed for sections that end up with (0, 0). It is plain double arithmetic on values that the present code already reads, and the result is ignored in that case. I accept this in exchange for keeping the shared body unaware of which variant it serves.

A worked case for the new behaviour: height 0.3, upper flange 0.2 by 0.02, lower flange 0.1 by 0.01. The inertias are about 1.333e-5 and 8.33e-7, so the upper is sixteen times the lower and the ratio is 15/17, about 0.882. The distance hp is 0.285. That gives deltaZi = 0.8 · 0.882 · 0.1425, about 0.1006, and for the swapped sign deltaZs = −0.882 · 0.1425, about −0.1257. Under the present lines none of this is reached, and both methods return (0, 0).

To turn that into moments I take Es = 210e6, G12 = 80e6, Izz = 1.41667e-5, Cw = 6.3706e-8, Ipp = 6e-7, both lengths 4 and zg = 0. The factor in front is then about 1835, the Cw summand about 0.0045 and the torsion summand about 0.0262. GetMcr gives roughly 555 for the positive moment and 165 for the negative one; the soft variant gives roughly 406 and 31. The larger value belongs to the direction with the larger flange weighted favourably, and the soft values are lower, which is the order I expect.

For contrast, a doubly symmetric section with two flanges of 0.2 by 0.02 has a ratio of 0 in both directions. Both offsets are zero, the two moments are equal, and the same arithmetic runs before and after. With an upper flange of 0.2 by 0.02 and a lower flange of zero by zero, both versions return (0, 0).

One edge I leave alone on purpose. If both flanges are zero in every dimension, the equalities hold and the ratio becomes 0/0, so the moments are NaN today and remain NaN. A bare web is not what this request is about, and choosing a value for it would need its own decision. Division by a zero Izz likewise behaves as it does now.

The consequence to call out is for whoever consumes these moments. EC3_Beam_CheckerBuilder creates this check for I-profiles, so sections with fully unequal flanges will now carry positive critical moments into the lateral-torsional check, and their utilisation may change. How the base check treats a zero moment still has to be checked, because that decides whether those designs become more or less favourable. The signatures of both overrides stay as they are, so derived classes are unaffected at compile time.

Tests should pin the unequal section above in both variants, with its four values to a sensible tolerance. They should compare a section sharing a thickness and one sharing a width against values taken from the present code, using exact equality. A section with one flange at zero in both dimensions should still give (0, 0), and the pair of lower thicknesses 0.02 and 0.0199 should give moments that lie close together. Swapping the two flanges with zg = 0 should swap the positive and negative moments, which guards the sign handling in the shared body.

@@ -12,6 +12,22 @@
     {
         protected CroSec_I aiw;
         protected override CroSec_Beam CroSec => aiw;
+
+        /// <summary>
+        /// True when GetMcrPair can weigh one flange against the other. Two flanges with an area
+        /// above zero always qualify, whatever their sizes. A section with a missing flange
+        /// qualifies only when the flanges still share a thickness or a width.
+        /// </summary>
+        private bool HasCriticalMoment
+        {
+            get
+            {
+                bool bothFlanges = aiw.lf_thick * aiw.lf_width > 0 && aiw.uf_thick * aiw.uf_width > 0;
+                return bothFlanges
+                    || aiw.lf_thick == aiw.uf_thick
+                    || aiw.lf_width == aiw.uf_width;
+            }
+        }
 
         public EC3_IProfile(EC3_Beam_CheckerBuilder builder, CroSec_I croSec) :
             base(builder, croSec)
@@ -133,17 +149,28 @@
         }
 
         /// <summary>
-        /// Both moments are computed only when the flanges share a thickness or a width; otherwise
-        /// the pair returned is (0, 0). McrPos uses deltaZi from (If − Ii)/(If + Ii). McrNeg swaps
-        /// the flanges, which flips the sign of that ratio, and positive ratios are scaled by 0.8.
-        /// Example: If = 3·Ii gives a ratio of 0.5, so deltaZi = 0.2·hp. The swapped ratio of −0.5
-        /// gives deltaZs = −0.25·hp.
+        /// Both moments with the G12·Ipp term included under the square root. The formula itself
+        /// and the sections it covers are described at GetMcrPair.
         /// </summary>
         protected override (double McrPos, double McrNeg) GetMcr(EC3_2014_Steel material, double lkz, double lkLT)
+        {
+            double torsionTerm = Math.Pow(lkz, 2) * material.G12() * aiw.Ipp / (Math.PI * Math.PI * material.Es * aiw.Izz);
+            return GetMcrPair(material, lkz, lkLT, torsionTerm);
+        }
+
+        /// <summary>
+        /// Shared by GetMcr and GetMcrTorsionalSoft, which differ only in the torsionTerm they add
+        /// under the square root. The pair returned is (0, 0) unless HasCriticalMoment is true.
+        /// McrPos uses deltaZi from (If − Ii)/(If + Ii), so the flanges may differ in thickness and
+        /// width at once. McrNeg swaps the flanges, which flips the sign of that ratio, and
+        /// positive ratios are scaled by 0.8. Example: If = 3·Ii gives a ratio of 0.5, so deltaZi =
+        /// 0.2·hp. The swapped ratio of −0.5 gives deltaZs = −0.25·hp.
+        /// </summary>
+        private (double McrPos, double McrNeg) GetMcrPair(EC3_2014_Steel material, double lkz, double lkLT, double torsionTerm)
         {
             double mcr = 0;
             double mcrSoft = 0;
-            if (aiw.lf_thick - aiw.uf_thick == 0 || aiw.lf_width - aiw.uf_width == 0)
+            if (HasCriticalMoment)
             {
                 double C1 = 1.00;
                 double C2 = 1.6;
@@ -161,7 +188,7 @@
 
                 mcr = C1 * Math.PI * Math.PI * material.Es * aiw.Izz / (lkz * lkz) * (
                         Math.Sqrt((Math.Pow(lkz / lkLT, 2) * aiw.Cw / aiw.Izz)
-                        + (Math.Pow(lkz, 2) * material.G12() * aiw.Ipp / (Math.PI * Math.PI * material.Es * aiw.Izz))
+                        + torsionTerm
                         + Math.Pow(C2 * aiw.zg - C3 * deltaZi, 2)) - (C2 * aiw.zg - C3 * deltaZi));
 
                 double deltaZs = 0;
@@ -173,8 +200,8 @@
                     deltaZs = Order * 0.5 * hp;
                 mcrSoft = C1 * Math.PI * Math.PI * material.Es * aiw.Izz / (lkz * lkz) * (
                         Math.Sqrt((Math.Pow(lkz / lkLT, 2) * aiw.Cw / aiw.Izz)
-                        + (Math.Pow(lkz, 2) * material.G12() * aiw.Ipp / (Math.PI * Math.PI * material.Es * aiw.Izz))
-                        + (Math.Pow(C2 * aiw.zg - C3 * deltaZs, 2))) - (C2 * aiw.zg - C3 * deltaZs));
+                        + torsionTerm
+                        + Math.Pow(C2 * aiw.zg - C3 * deltaZs, 2)) - (C2 * aiw.zg - C3 * deltaZs));
             }
             return (mcr, mcrSoft);
         }
@@ -186,40 +213,7 @@
         /// </summary>
         protected override (double McrPos, double McrNeg) GetMcrTorsionalSoft(EC3_2014_Steel material, double lkz, double lkLT)
         {
-            double mcr = 0;
-            double mcrSoft = 0;
-            if (aiw.lf_thick - aiw.uf_thick == 0 || aiw.lf_width - aiw.uf_width == 0)
-            {
-                double C1 = 1.00;
-                double C2 = 1.6;
-                double C3 = 1.0;
-                double hp = aiw._height - 0.5 * (aiw.uf_thick + aiw.lf_thick);
-                double If = aiw.uf_thick * Math.Pow(aiw.uf_width, 3) / 12;
-                double Ii = aiw.lf_thick * Math.Pow(aiw.lf_width, 3) / 12;
-                double Order = (If - Ii) / (If + Ii);
-                double deltaZi = 0;
-
-                if (Order >= 0)
-                    deltaZi = 0.8 * Order * 0.5 * hp;
-                else
-                    deltaZi = Order * 0.5 * hp;
-
-                mcr = C1 * Math.PI * Math.PI * material.Es * aiw.Izz / (lkz * lkz) * (
-                        Math.Sqrt((Math.Pow(lkz / lkLT, 2) * aiw.Cw / aiw.Izz)
-                        + Math.Pow(C2 * aiw.zg - C3 * deltaZi, 2)) - (C2 * aiw.zg - C3 * deltaZi));
-                double deltaZs = 0;
-                Order = (Ii - If) / (If + Ii);
-
-                if (Order >= 0)
-                    deltaZs = 0.8 * Order * 0.5 * hp;
-                else
-                    deltaZs = Order * 0.5 * hp;
-
-                mcrSoft = C1 * Math.PI * Math.PI * material.Es * aiw.Izz / (lkz * lkz) * (
-                        Math.Sqrt((Math.Pow(lkz / lkLT, 2) * aiw.Cw / aiw.Izz)
-                        + Math.Pow(C2 * aiw.zg - C3 * deltaZs, 2)) - (C2 * aiw.zg - C3 * deltaZs));
-            }
-            return (mcr, mcrSoft);
+            return GetMcrPair(material, lkz, lkLT, 0);
         }
 
         /// <summary>
